The table setup screen shows free, busy and reserved counts for the selected section and for all sections. The table list, though, always shows every table. To find the busy or reserved tables, the user has to scan the icons by eye. That is slow in a large section or a wide search.

Clicking one of the free, busy or reserved counters should narrow the list to tables in that state. Clicking the same counter again, or the total, should show everything. The choice should hold while the user switches sections or searches, and the active counter should be visibly marked.

The list in `prdPanel` is filled in two places, `loadTable` for the selected section and `SearchTableTable` for the search box. Each runs its own copy of the same loop. Column 1 of every row becomes the item text, and column 2, converted with `Convert.ToInt32`, becomes the image index. That index doubles as the table status: 0 free, 1 busy, 2 reserved. The status is already on hand for every row, and it is simply used only as an icon. Nothing in the form lets the user restrict the list by it.

The counters the user would want to click already exist. `getTableCount` writes the section figures into `lblFreeTable`, `lblBusyTable`, `lblResTable` and `lblTableTotal`. It writes the overall figures into `lblFreeTable1` through `lblTableTotal1`. They name exactly the three states, so they are the natural place to choose a filter. That means no new control in the designer, which this change should not touch. Wiring a `Click` handler onto them works whether they are plain labels or toolbar labels, since both types raise `Click` with a plain `EventHandler`. For the same reason I limit what I set on them to `Font`, which both types have, and avoid properties like `Cursor` that only one of them has.

I keep the filter in a single form field, `statusFilter`, next to the other view state. The value -1 means no filter, and 0, 1 or 2 mean show only tables with that status. Using the same numbers as column 2 keeps the check a plain integer comparison with the value the loop already converts. I do not need a separate mapping that could drift from the image list.

The two loops are identical, so I move the row-adding part into one helper, `fillTableList`. It walks `TableDt`, converts column 2 once, skips the row when a filter is set and the status differs, and otherwise adds the item with that status as image index. `loadTable` and `SearchTableTable` keep their own `prdPanel.Clear()` and their own query, then call the helper inside their existing `try`. A bad status value still ends in the swallowed exception with a partly filled list, as it does today. The old `if (totalRows > 0)` guard is redundant around a `for` that starts at zero, so it goes away with the duplicated loop.

To apply a filter I reload from the database rather than refilling from the `TableDt` already held. The reason is `btnModifyTableName_Click`: on success it changes only the list item's text and does not reload. `TableDt` therefore still carries the old name. Refilling from it after a rename would quietly put the old name back on screen. Going through `loadTable` when `grpID` is set, and through `SearchTableTable` otherwise, always shows current data. The cost is one query per click, the same as the list reload in a section button click.

The choice between those two reloads rests on `grpID`, not on the search text. `SearchTableTable` always empties `grpID`, and only `GrpClick` sets it. So an empty `grpID` means the list currently shows search results, including the initial load from `frmTableSetup_Load`, which goes through `SearchTableTable` with an empty box. Re-running `SearchTableTable` in that state resets the section labels to 0 and `lblSecName` to empty. They are already in that state, so nothing visible changes apart from the list.

The handlers follow the form's existing naming, such as `GrpClick`. `FilterFreeClick`, `FilterBusyClick` and `FilterResClick` pass 0, 1 and 2 to `setStatusFilter`, and `FilterAllClick` passes -1. `setStatusFilter` turns the filter off when the chosen status is already active, so a second click on the same counter brings everything back. Passing -1 always ends at -1 either way. Each counter and its toolbar twin share one handler, so the section figures and the overall figures act the same. I wire all eight in `frmTableSetup_Load` after `KeyPreview` is set. The constructor would also work, but the load handler is where the form already does its setup.

The user needs to see which filter is active, or a short list looks like missing tables. `markFilterLabels` sets the active counter and its twin to bold and the rest to regular, by building a `Font` from each label's own font with the wanted style. With no filter all eight are regular, which is the look the form has today. It runs after every filter change. The label texts themselves are untouched, so `getTableCount` and `SearchTableTable` keep writing the same strings.

Adding a table is an edge case. A new table is almost certainly free. If the user is looking at busy tables and adds one, it would be saved but not appear, which looks like a failed insert. So in `btnAddTable_Click`, after `AddBrateTixTableName` and before `loadTable`, I reset `statusFilter` to -1 and refresh the marks. This happens only on a confirmed add; cancelling the dialog leaves the filter alone.

Deleting needs nothing new. `btnDeleteTable_Click` already reloads through `SearchTableTable` or `loadTable`, and both now honour the filter. The deleted table disappears while the filter stays. Renaming a section calls `createBtn` and leaves the list alone, so the filter is unaffected there too. Switching sections with `GrpClick` calls `loadTable`, which keeps the current filter. That is what I want: once the user asks for reserved tables, moving from section to section keeps showing reserved tables.

Take a section whose rows carry statuses 0, 1, 0 and 2 for tables A, B, C and D. Today `loadTable` lists A, B, C and D whatever the user does. With the change and no filter, it still lists all four with the same icons. After a click on `lblBusyTable` it lists only B, and the busy counters turn bold. A second click on the same label gives all four again, as does a click on `lblTableTotal1`. A click on `lblResTable1` instead lists only D.

A second example: typing "1" in the search box with the free filter active. `SearchTableTable` runs the same search query as before, clears the section selection as before, and then lists only the matching rows whose column 2 is 0. If none match, the list is simply empty. It does not fall back to showing everything.

The form's public surface does not change. Callers still construct it and call `ShowDialog`. The test helper that reads the listed names still sees all tables after construction and load, because the filter starts at -1. For tests I would pin down several things. After load every table is listed. A filter click shows only rows with the matching column 2 value. Clicking the same counter twice restores the full list. Switching sections keeps the filter. Adding a table clears it so the new table is listed. The handlers are private, so a test would probably need to raise `Click` through the labels, for example via reflection on the private method, in the same way it already reaches the form's internals.

@@ -31,6 +31,11 @@
         /// </summary>
         List<string> listID = new List<string>();
         List<string> listName = new List<string>();
+        /// <summary>
+        /// Status shown in the table list: -1 shows every table, otherwise only tables whose status
+        /// equals it (0 free, 1 busy, 2 reserved). It is kept across section changes and searches.
+        /// </summary>
+        int statusFilter = -1;
 
         public frmTableSetup()
         {
@@ -96,9 +101,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the tables of `grpID`. Column 1 is the item text and column 2 is the
-        /// image index into `imageList1`: 0 free, 1 busy, 2 reserved. Any exception is swallowed,
-        /// so the list may stay partly filled or empty.
+        /// Fills the list with the tables of `grpID` that pass `statusFilter`. Any exception is
+        /// swallowed, so the list may stay partly filled or empty.
         /// </summary>
         private void loadTable()
         {
@@ -108,20 +112,31 @@
             {
                 prdPanel.Clear();
                 TableDt = POS.getBrateTixTableName(grpID);
-                int totalRows = TableDt.Rows.Count;
-                if (totalRows > 0)
-                {
-                    for (int i = 0; i < totalRows; i++)
-                    {
-                        prdPanel.Items.Add(TableDt.Rows[i][1].ToString(), Convert.ToInt32(TableDt.Rows[i][2].ToString()));
-                    }
-                }
+                fillTableList();
             }
             catch
             {
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the rows of `TableDt` to the list. Column 1 is the item text and column 2 is the
+        /// status, used as image index into `imageList1`: 0 free, 1 busy, 2 reserved. When
+        /// `statusFilter` is not -1, rows with another status are skipped. The caller clears the
+        /// list first and handles exceptions.
+        /// </summary>
+        private void fillTableList()
+        {
+            for (int i = 0; i < TableDt.Rows.Count; i++)
+            {
+                int status = Convert.ToInt32(TableDt.Rows[i][2].ToString());
+                if (statusFilter != -1 && status != statusFilter)
+                    continue;
+
+                prdPanel.Items.Add(TableDt.Rows[i][1].ToString(), status);
+            }
         }
 
         /// <summary>
@@ -161,6 +176,15 @@
             // `KeyPreview` lets the form's `KeyDown` see Escape even while a child control has
             // focus.
             this.KeyPreview = true;
+            // Clicking a counter, in the section labels or the toolbar, filters the list by status.
+            lblFreeTable.Click += new EventHandler(FilterFreeClick);
+            lblFreeTable1.Click += new EventHandler(FilterFreeClick);
+            lblBusyTable.Click += new EventHandler(FilterBusyClick);
+            lblBusyTable1.Click += new EventHandler(FilterBusyClick);
+            lblResTable.Click += new EventHandler(FilterResClick);
+            lblResTable1.Click += new EventHandler(FilterResClick);
+            lblTableTotal.Click += new EventHandler(FilterAllClick);
+            lblTableTotal1.Click += new EventHandler(FilterAllClick);
             createBtn();
             getTableCount();
             // With the search box empty, the list is filled through the search query, and `grpID`
@@ -192,6 +216,9 @@
                 if (addTable.select)
                 {
                     POS.AddBrateTixTableName(grpID, addTable.txtTableName.Text);
+                    // A status filter could hide the new table, so the list goes back to showing all.
+                    statusFilter = -1;
+                    markFilterLabels();
                     loadTable();
                     getTableCount();
                 }
@@ -268,8 +295,8 @@
 
         /// <summary>
         /// Search results can span sections, so the section selection is cleared and the section
-        /// labels are set to 0. The toolbar totals are left as they are. Exceptions are swallowed
-        /// the same way as in `loadTable`.
+        /// labels are set to 0. The toolbar totals are left as they are. Only matches that pass
+        /// `statusFilter` are listed. Exceptions are swallowed the same way as in `loadTable`.
         /// </summary>
         private void SearchTableTable()
         {
@@ -286,14 +313,7 @@
             {
                 prdPanel.Clear();
                 TableDt = POS.getBrateTixTableNameSearch(txtSearch.Text);
-                int totalRows = TableDt.Rows.Count;
-                if (totalRows > 0)
-                {
-                    for (int i = 0; i < totalRows; i++)
-                    {
-                        prdPanel.Items.Add(TableDt.Rows[i][1].ToString(), Convert.ToInt32(TableDt.Rows[i][2].ToString()));
-                    }
-                }
+                fillTableList();
             }
             catch
             {
@@ -308,6 +328,66 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             SearchTableTable();
+        }
+
+        /// <summary>
+        /// Sets the status filter and reloads the view that is showing: the current section when
+        /// one is selected, otherwise the search results. Choosing the filter that is already
+        /// active turns it off, and -1 always shows every table. The list is reloaded from the
+        /// data object rather than from `TableDt`, which may hold names renamed since.
+        /// </summary>
+        private void setStatusFilter(int status)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (status == statusFilter)
+                statusFilter = -1;
+            else
+                statusFilter = status;
+
+            markFilterLabels();
+
+            if (grpID != "")
+                loadTable();
+            else
+                SearchTableTable();
+        }
+
+        /// <summary>
+        /// Shows the active filter by making its counters bold, in both the section labels and the
+        /// toolbar. With no filter all counters are regular.
+        /// </summary>
+        private void markFilterLabels()
+        {
+            FontStyle free = statusFilter == 0 ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle busy = statusFilter == 1 ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle res = statusFilter == 2 ? FontStyle.Bold : FontStyle.Regular;
+
+            lblFreeTable.Font = new Font(lblFreeTable.Font, free);
+            lblFreeTable1.Font = new Font(lblFreeTable1.Font, free);
+            lblBusyTable.Font = new Font(lblBusyTable.Font, busy);
+            lblBusyTable1.Font = new Font(lblBusyTable1.Font, busy);
+            lblResTable.Font = new Font(lblResTable.Font, res);
+            lblResTable1.Font = new Font(lblResTable1.Font, res);
+        }
+
+        void FilterFreeClick(object sender, EventArgs e)
+        {
+            setStatusFilter(0);
+        }
+
+        void FilterBusyClick(object sender, EventArgs e)
+        {
+            setStatusFilter(1);
+        }
+
+        void FilterResClick(object sender, EventArgs e)
+        {
+            setStatusFilter(2);
+        }
+
+        void FilterAllClick(object sender, EventArgs e)
+        {
+            setStatusFilter(-1);
         }
 
         /// <summary>
